Several of the rule tests pack a whole table of cases into one method behind a local lambda. The first assert that fails stops the method, so the cases after it are never checked, and the report names only the method, not the case. Some rules stated in the comments are also only half checked. Country codes are asserted for two locales only. Level "1" is tested only against Critical. A failed install is tested only at level "3". The mapping rules should be checked one case at a time, each reported on its own, and the missing cases their comments promise should be covered. No existing check may be lost.

Five of the tests in this class are tables written out as code: row completion, install-level preselection, size formatting, locale splitting and certificate verdicts. Each builds a Func or repeats a call with different arguments and chains Assert.True, Assert.False or Assert.Equal lines. That reads well, but an xUnit Fact stops at the first failed assertion. If the Postpone1Day row breaks, nobody learns whether PostponeNever still maps to Deleted until the first one is fixed. The failure report also names only the method, so the first job is always to work out which line of the table broke.

The natural fix in xUnit is a Theory with one InlineData row per case. Every row runs as its own test case and appears in the report with its arguments. The project already uses Xunit, and InlineData lives in the same namespace, so no import is needed. Enum constants and string literals are valid attribute arguments. A flags combination such as SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch is a constant expression too, so every existing case can move into attributes without losing anything.

A second reason concerns the static state. The install-level test sets SharedCommon.InstallLevel over and over inside one method and counts on the base constructor to put it back to "1" only before the next test. As a Theory, each row gets a fresh class instance, so the TestEnvironment constructor resets the level, locale and serial before every case. A case can no longer inherit a value left by the row before it. That makes the comment "resets it to "1" for the next test" more accurate stated per case. The header warning that these tests must not run side by side stays true and stays in place.

For row completion, the Func becomes a private instance helper that builds an UpdateItemVM from a result and a postponement. It has to be an instance method rather than static, because it calls NewUpdate the same way the lambdas did. The six result and postponement pairs become InlineData rows with the expected ActionCompletion. The two comments about the postponement outranking the result and about PostponeNever mapping to Deleted sit on the rows they explain.

Two checks in that test are not part of the mapping: the skipped row being not applicable, and the fresh row having a null completion while staying selectable. Forcing them into the theory would need nullable expectations and extra boolean columns that most rows ignore. They become two small Facts that use the same helper. The skipped Fact keeps both its Skipped assertion and its IsApplicable assertion, so nothing is loosened.

For preselection, the Theory takes the level string, the importance, the last result and the expected IsSelected. Besides the six existing rows, I add the cases the comment already claims but never checks. Level "2" should not preselect Optional, since it leaves out Recommended. Level "3" should still preselect Critical, since it "adds" Recommended to level "2". Level "1" should preselect neither Recommended nor Optional, since it "preselects nothing". A failed install should also be left out at level "2". For example, the old method never asked what ("3", Critical, None) gives; the new row expects true. Under the old code, a regression that dropped Critical at level "3" would pass silently.

The size test keeps its culture handling exactly: it saves the current culture, pins the thread to the invariant culture, passes the saved culture to ConvertSize, and restores it in the finally block. Only the signature and the body of the try block change, and the try block now holds a single Assert.Equal over size, unit and expected text. The seven existing rows carry over unchanged. I add two rows that follow from the arithmetic the comments already give. Under "{@Y}", 3072 KB is 3 MB; it lies between the 1536 that already shows as "1.5 MB" and the 2097152 that shows as "2 GB", so it should read "3 MB". Under "{@Z}", 2097152 bytes divided by 1048576 is exactly 2, above the 1000000 that already shows in MB, so it should read "2 MB". I avoid boundary values such as 1024, because these lines do not say which side of a threshold they fall on.

The locale test today checks Country only for zh-CN and fr-CA. The comment states the general rule, that the country is the region part, so the Hong Kong and Taiwan rows should assert "HK" and "TW" as well. As a Theory every row asserts both Language and Country. I also add en-US, giving "en" and "US". That is the locale the base constructor sets and the one the checksum test relies on when it expects the path "/checksum/US/en/ob-1". Pinning it here means a locale-parsing regression shows up as a locale failure, not as a puzzling 404 in the checksum test. I add de-DE as one more ordinary locale, which should give "de" and "DE".

The certificate test splits along the same line. The verdict for each SslPolicyErrors value becomes a Theory row with the expected boolean: None is accepted; chain errors are refused, alone or with a name mismatch. Every row passes the same certificate built from VendorCertificate, so the test name's claim still holds. The verdict rests on the errors alone.

The ErrorType assertion depends on the order of calls on one scope, so it moves into its own Fact. That Fact repeats the original sequence: first a None call that must succeed, then a chain-error call that must be refused, then ErrorType must equal 1. Keeping the None call first means the Fact checks exactly what the old test checked and cannot pass merely because the scope is new.

The rescan, sorting, checksum and scan tests are not tables. Each follows one scenario whose steps depend on each other, such as the three saves in the rescan test or the two sorts in a row. They stay as Facts and untouched. The class header no longer holds for "one fact per test", so it should say one rule per test and explain that the mapping rules run as theories, with each case reported on its own.

There are some edge cases in the attribute data. The size row with an empty string works as an InlineData argument. The "{@Y}" and "{@Z}" unit strings are plain literals. Assert.Equal between an ActionCompletion and the nullable ActionItemCompletion keeps the same inference the old asserts used. The test names stay the same where the rule is the same, so anyone filtering by name still finds them.

Once this is in place, each test should pin down one row of behaviour. Each completion pair maps to one state. Each level and importance pair decides one preselection. Each size prints one string. Each locale yields one language and one country. Each policy error gets one verdict. The order-dependent ErrorType check lives in a Fact that repeats the original call sequence. Every assertion the old methods made still exists as a row or as a line in one of the new Facts.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the program's jobs rely on, one fact per test: how saved updates survive a
+ * Checks the rules the program's jobs rely on, one rule per test: how saved updates survive a
  * rescan, how an update's result and postponement become a row's completion state and
  * preselection, how rows sort, how sizes and locales are formatted, how a checksum is read from a
  * served reply, how certificate errors are judged, and that a PC scan without a catalog fails.
+ * Rules that map an input to an output are theories with one InlineData row per case, so each
+ * case is reported on its own and a failing case does not hide the ones after it.
  * Every test inherits TestEnvironment, so it runs against a temporary store, with the PC serial,
  * locale and install level reset beforehand. Several tests set static SharedCommon values, so they
  * must not run side by side.
@@ -71,60 +73,76 @@
             Assert.DoesNotContain(loaded, o => o.Guid == "gone");
         }
 
-        [Fact]
-        public void RowCompletionFollowsResultThenPostponement()
-        {
-            // Builds a row view model from one update with the given result and postponement, so
-            // each assert below varies only these two.
-            Func<IssueResult, IssueResult, UpdateItemVM> row = (result, postpone) =>
-            {
-                Update update = NewUpdate("a");
-                update.Result = result;
-                update.PostponeStatus = postpone;
-                return new UpdateItemVM(update);
-            };
-
-            Assert.Equal(ActionCompletion.Cancelled, row(IssueResult.Cancel, IssueResult.None).ActionItemCompletion);
-            Assert.Equal(ActionCompletion.Completed, row(IssueResult.SuccessReboot, IssueResult.None).ActionItemCompletion);
-            Assert.Equal(ActionCompletion.Failed, row(IssueResult.FailSignatureCode, IssueResult.None).ActionItemCompletion);
-            UpdateItemVM skipped = row(IssueResult.Skipped, IssueResult.None);
+        /// <summary>
+        /// Builds a row view model from one update with the given result and postponement, so
+        /// each completion case varies only these two.
+        /// </summary>
+        private UpdateItemVM CompletionRow(IssueResult result, IssueResult postpone)
+        {
+            Update update = NewUpdate("a");
+            update.Result = result;
+            update.PostponeStatus = postpone;
+            return new UpdateItemVM(update);
+        }
+
+        [Theory]
+        [InlineData(IssueResult.Cancel, IssueResult.None, ActionCompletion.Cancelled)]
+        [InlineData(IssueResult.SuccessReboot, IssueResult.None, ActionCompletion.Completed)]
+        [InlineData(IssueResult.FailSignatureCode, IssueResult.None, ActionCompletion.Failed)]
+        [InlineData(IssueResult.Skipped, IssueResult.None, ActionCompletion.Skipped)]
+        // A failed install postponed for a day shows as Postponed, so the postponement
+        // outranks the result.
+        [InlineData(IssueResult.FailInstall, IssueResult.Postpone1Day, ActionCompletion.Postponed)]
+        // PostponeNever in both fields maps to Deleted.
+        [InlineData(IssueResult.PostponeNever, IssueResult.PostponeNever, ActionCompletion.Deleted)]
+        public void RowCompletionFollowsResultThenPostponement(IssueResult result, IssueResult postpone, ActionCompletion expected)
+        {
+            Assert.Equal(expected, CompletionRow(result, postpone).ActionItemCompletion);
+        }
+
+        [Fact]
+        public void SkippedRowIsNotApplicable()
+        {
+            UpdateItemVM skipped = CompletionRow(IssueResult.Skipped, IssueResult.None);
             Assert.Equal(ActionCompletion.Skipped, skipped.ActionItemCompletion);
             Assert.False(skipped.IsApplicable);
-            // A failed install postponed for a day shows as Postponed, so the postponement
-            // outranks the result.
-            Assert.Equal(ActionCompletion.Postponed, row(IssueResult.FailInstall, IssueResult.Postpone1Day).ActionItemCompletion);
-            // PostponeNever in both fields maps to Deleted.
-            Assert.Equal(ActionCompletion.Deleted, row(IssueResult.PostponeNever, IssueResult.PostponeNever).ActionItemCompletion);
+        }
+
+        [Fact]
+        public void NewlyDetectedRowHasNoCompletionAndStaysSelectable()
+        {
             // A newly detected update has no completion yet and stays selectable.
-            UpdateItemVM fresh = row(IssueResult.NewDetected, IssueResult.NewDetected);
+            UpdateItemVM fresh = CompletionRow(IssueResult.NewDetected, IssueResult.NewDetected);
             Assert.Null(fresh.ActionItemCompletion);
             Assert.True(fresh.EnableSelect);
         }
 
-        [Fact]
-        public void InstallLevelPreselectsByImportance()
+        [Theory]
+        // Level "2" preselects Critical but neither Recommended nor Optional.
+        [InlineData("2", ActionImportanceEnum.Critical, IssueResult.None, true)]
+        [InlineData("2", ActionImportanceEnum.Recommended, IssueResult.None, false)]
+        [InlineData("2", ActionImportanceEnum.Optional, IssueResult.None, false)]
+        // Level "3" keeps Critical and adds Recommended, but not Optional.
+        [InlineData("3", ActionImportanceEnum.Critical, IssueResult.None, true)]
+        [InlineData("3", ActionImportanceEnum.Recommended, IssueResult.None, true)]
+        [InlineData("3", ActionImportanceEnum.Optional, IssueResult.None, false)]
+        // Level "1" preselects nothing, not even Critical.
+        [InlineData("1", ActionImportanceEnum.Critical, IssueResult.None, false)]
+        [InlineData("1", ActionImportanceEnum.Recommended, IssueResult.None, false)]
+        [InlineData("1", ActionImportanceEnum.Optional, IssueResult.None, false)]
+        // An update whose last result was a failed install is not preselected, even when
+        // Critical at level "3" or "2".
+        [InlineData("3", ActionImportanceEnum.Critical, IssueResult.FailInstall, false)]
+        [InlineData("2", ActionImportanceEnum.Critical, IssueResult.FailInstall, false)]
+        public void InstallLevelPreselectsByImportance(string level, ActionImportanceEnum importance, IssueResult result, bool expected)
         {
             // The global level is set before the row is built, so the row sees it when
-            // constructed; the base constructor resets it to "1" for the next test.
-            Func<string, ActionImportanceEnum, IssueResult, bool> selected = (level, importance, result) =>
-            {
-                SharedCommon.InstallLevel = level;
-                Update update = NewUpdate("a");
-                update.ActionImportance = importance;
-                update.Result = result;
-                return new UpdateItemVM(update).IsSelected;
-            };
-
-            // Level "2" preselects Critical but not Recommended, level "3" adds Recommended but
-            // not Optional, and level "1" preselects nothing, not even Critical.
-            Assert.True(selected("2", ActionImportanceEnum.Critical, IssueResult.None));
-            Assert.False(selected("2", ActionImportanceEnum.Recommended, IssueResult.None));
-            Assert.True(selected("3", ActionImportanceEnum.Recommended, IssueResult.None));
-            Assert.False(selected("3", ActionImportanceEnum.Optional, IssueResult.None));
-            Assert.False(selected("1", ActionImportanceEnum.Critical, IssueResult.None));
-            // An update whose last result was a failed install is not preselected, even when
-            // Critical at level "3".
-            Assert.False(selected("3", ActionImportanceEnum.Critical, IssueResult.FailInstall));
+            // constructed; the base constructor resets it to "1" before every case.
+            SharedCommon.InstallLevel = level;
+            Update update = NewUpdate("a");
+            update.ActionImportance = importance;
+            update.Result = result;
+            Assert.Equal(expected, new UpdateItemVM(update).IsSelected);
         }
 
         [Fact]
@@ -165,8 +183,21 @@
             Assert.Equal(new[] { 1, 1, 2, 2 }, equalItems);
         }
 
-        [Fact]
-        public void SizesAreShownInTheirUnit()
+        [Theory]
+        // "{@Y}" takes kilobytes: 1536 KB is 1.5 MB, 3072 KB is 3 MB, and 2097152 KB is 2048 MB,
+        // shown as 2 GB; an empty size gives "0 MB".
+        [InlineData("512", "{@Y}", "512 KB")]
+        [InlineData("1536", "{@Y}", "1.5 MB")]
+        [InlineData("3072", "{@Y}", "3 MB")]
+        [InlineData("2097152", "{@Y}", "2 GB")]
+        [InlineData("", "{@Y}", "0 MB")]
+        // "{@Z}" takes bytes: 512000 / 1024 is 500 KB, 1000000 / 1048576 is about 0.954, shown as
+        // 0.95 MB, and 2097152 / 1048576 is 2 MB; zero gives "0 MB".
+        [InlineData("512000", "{@Z}", "500 KB")]
+        [InlineData("1000000", "{@Z}", "0.95 MB")]
+        [InlineData("2097152", "{@Z}", "2 MB")]
+        [InlineData("0", "{@Z}", "0 MB")]
+        public void SizesAreShownInTheirUnit(string size, string unit, string expected)
         {
             // The current culture is saved and passed to ConvertSize, while the thread is pinned
             // to the invariant culture so the expected strings use "." on any machine; the finally
@@ -175,18 +206,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                // "{@Y}" takes kilobytes, "{@Z}" bytes.
-                Assert.Equal("512 KB", FormatUtil.ConvertSize("512", null, "{@Y}", culture));
-                // 1536 KB is 1.5 MB, and 2097152 KB is 2048 MB, shown as 2 GB; an empty size gives
-                // "0 MB".
-                Assert.Equal("1.5 MB", FormatUtil.ConvertSize("1536", null, "{@Y}", culture));
-                Assert.Equal("2 GB", FormatUtil.ConvertSize("2097152", null, "{@Y}", culture));
-                Assert.Equal("0 MB", FormatUtil.ConvertSize("", null, "{@Y}", culture));
-                // In bytes, 512000 / 1024 is 500 KB and 1000000 / 1048576 is about 0.954, shown as
-                // 0.95 MB; zero gives "0 MB".
-                Assert.Equal("500 KB", FormatUtil.ConvertSize("512000", null, "{@Z}", culture));
-                Assert.Equal("0.95 MB", FormatUtil.ConvertSize("1000000", null, "{@Z}", culture));
-                Assert.Equal("0 MB", FormatUtil.ConvertSize("0", null, "{@Z}", culture));
+                Assert.Equal(expected, FormatUtil.ConvertSize(size, null, unit, culture));
             }
             finally
             {
@@ -194,21 +214,21 @@
             }
         }
 
-        [Fact]
-        public void LanguageAndCountryComeFromTheLocale()
-        {
-            // Mainland China gives simplified Chinese, Hong Kong and Taiwan traditional; other
-            // locales keep just the language part, and the country is the region part.
-            SharedCommon.Locale = "zh-CN";
-            Assert.Equal("zh-hans", SharedCommon.Language);
-            Assert.Equal("CN", SharedCommon.Country);
-            SharedCommon.Locale = "zh-HK";
-            Assert.Equal("zh-hant", SharedCommon.Language);
-            SharedCommon.Locale = "zh-TW";
-            Assert.Equal("zh-hant", SharedCommon.Language);
-            SharedCommon.Locale = "fr-CA";
-            Assert.Equal("fr", SharedCommon.Language);
-            Assert.Equal("CA", SharedCommon.Country);
+        [Theory]
+        // Mainland China gives simplified Chinese, Hong Kong and Taiwan traditional; other
+        // locales keep just the language part, and the country is the region part in every case.
+        [InlineData("zh-CN", "zh-hans", "CN")]
+        [InlineData("zh-HK", "zh-hant", "HK")]
+        [InlineData("zh-TW", "zh-hant", "TW")]
+        [InlineData("fr-CA", "fr", "CA")]
+        // en-US is the locale the base constructor sets, which the checksum test relies on.
+        [InlineData("en-US", "en", "US")]
+        [InlineData("de-DE", "de", "DE")]
+        public void LanguageAndCountryComeFromTheLocale(string locale, string language, string country)
+        {
+            SharedCommon.Locale = locale;
+            Assert.Equal(language, SharedCommon.Language);
+            Assert.Equal(country, SharedCommon.Country);
         }
 
         [Fact]
@@ -234,20 +254,32 @@
             }
         }
 
-        [Fact]
-        public void CertificateWithAChainErrorIsRefusedWhateverItsSubject()
-        {
-            // The same certificate is passed in every call and only the reported policy errors
-            // change, so the verdict rests on those errors alone.
+        [Theory]
+        [InlineData(SslPolicyErrors.None, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        // A chain error together with a name mismatch is still refused.
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        public void CertificateWithAChainErrorIsRefusedWhateverItsSubject(SslPolicyErrors errors, bool accepted)
+        {
+            // Every case passes the same certificate and only the reported policy errors differ,
+            // so the verdict rests on those errors alone.
             X509Certificate certificate = new X509Certificate(Convert.FromBase64String(VendorCertificate));
             ServerCertificateValidationScope scope = new ServerCertificateValidationScope();
 
+            Assert.Equal(accepted, scope.ValidateSSLCertificate(null, certificate, null, errors));
+        }
+
+        [Fact]
+        public void RefusedChainErrorIsRecordedAsErrorTypeOne()
+        {
+            // An accepted call first, then a refused chain error on the same scope, which must be
+            // recorded on the scope as error type 1.
+            X509Certificate certificate = new X509Certificate(Convert.FromBase64String(VendorCertificate));
+            ServerCertificateValidationScope scope = new ServerCertificateValidationScope();
+
             Assert.True(scope.ValidateSSLCertificate(null, certificate, null, SslPolicyErrors.None));
             Assert.False(scope.ValidateSSLCertificate(null, certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
-            // A refused chain error is recorded on the scope as error type 1.
             Assert.Equal(1, scope.ErrorType);
-            // A chain error together with a name mismatch is still refused.
-            Assert.False(scope.ValidateSSLCertificate(null, certificate, null, SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
         }
 
         [Fact]
